When a fog block opens next to a tile that is still closed, its border texels are always shaded to alpha 170. That value is fixed in two places in the painting code, so there is no way to make the border softer or harder for a different map style without changing code. Let it be set per fog layer, defaulting to today's look.

In setFogOfWarAlpha, each entry of roundOpenArray names a side and says whether the neighbour on that side is open. Inside the left/right branch and again inside the bottom/top branch, the code declares a local alphaValue and picks 0 when roundOpen[1] is "1" and 170 otherwise. The closed-neighbour shade is therefore a literal copied into two branches. The comment above the loop repeats the same "(alpha 170)". A designer who wants a subtler or stronger border has no component value to change, and the two literals could drift apart if only one is edited.

I want to add a public int field next to fogOfWarTextureSize, named fogOfWarEdgeAlpha, defaulting to 170, with a Range(0, 255) attribute so the inspector offers a slider. I'm using an int rather than a byte because fogOfWarTextureSize is also a plain int, and the byte cast can happen in one place. Before the while loop I will clamp the field once into a byte, closedEdgeAlpha, and both branches will use it. This also collapses each branch's eight-line if/else into one conditional expression. I considered passing the shade as an extra argument to setFogOfWarAlpha, but that would change a signature that the manager and the Lua bindings both call, and the value is a property of the layer rather than of a single call.

I am keeping the conditional inside the inner in-bounds check, where the old if/else was. That way roundOpen[1] is read exactly when it was read before, and an entry whose edge falls entirely off the texture behaves as it does now. Open neighbours still get 0, and the interior block is still cleared to 0. Only the closed shade becomes configurable. The clamp matters because a script can assign the field directly and bypass the inspector's Range. A value of 300 must not wrap around to 44 in the byte cast. The bindings for this class are generated, so Lua code will probably only see the new field after they are regenerated. Existing C# and Lua calls are unaffected either way.

Take a 512 texture on a layer scaled 256, so newV is 2. A "left" entry with "0" currently paints five texels in column cx - 2 with alpha 170. With the default field value the result is the same. With fogOfWarEdgeAlpha set to 96, those texels get 96. With it set to 300 from script, they get 255, so the edge is fully fogged. A "top" entry with "1" paints the row cy - 2 with 0 in every case. The loop comment has to change from the literal 170 to naming the configurable value.

A test should cover four things. With the default, the buffered alpha of an edge texel facing a closed neighbour is 170. After setting the field to a different value and calling setFogOfWarAlpha on a freshly reset layer, the edge texels carry that value. Out-of-range settings clamp to 0 or 255. Open-neighbour edges stay at 0 whatever the field holds.

@@ -14,6 +14,8 @@
 public class FogOfWar : MonoBehaviour
 {
     public int fogOfWarTextureSize = 512;     // 迷雾纹理大小
+    [Range(0, 255)]
+    public int fogOfWarEdgeAlpha = 170;       // alpha of block edges that face a closed neighbour
     Material m_fogMat;
     Texture2D m_fogOfWarTexture;
     /// <summary>
@@ -171,10 +173,11 @@
             }
                 
             string[] roundOpen = null;
+            byte closedEdgeAlpha = (byte)Mathf.Clamp(fogOfWarEdgeAlpha, 0, 255);
             // Consumes the caller's list front to back and leaves it empty. Each entry is a side
             // name plus "1" for an open neighbour (alpha 0) or anything else for a closed one
-            // (alpha 170). Edge lines include the corners, so a later entry overwrites corners an
-            // earlier one set.
+            // (alpha fogOfWarEdgeAlpha, clamped to 0..255). Edge lines include the corners, so a
+            // later entry overwrites corners an earlier one set.
             while (roundOpenArray.Count > 0)
             {
                 roundOpen = roundOpenArray.First.Value;
@@ -189,15 +192,7 @@
                         cs = col;
                         if (r >= 0 && r <= maxR && cs >= 0 && cs <= maxC)
                         {
-                            byte alphaValue;
-                            if (roundOpen[1] == "1")
-                            {
-                                alphaValue = 0;
-                            }
-                            else
-                            {
-                                alphaValue = 170;
-                            }
+                            byte alphaValue = roundOpen[1] == "1" ? (byte)0 : closedEdgeAlpha;
                             setTexturePixel(cs, r, alphaValue);
                         }
                     }
@@ -215,16 +210,7 @@
                         r = row;
                         if (r >= 0 && r <= maxR && cs >= 0 && cs <= maxC)
                         {
-                            byte alphaValue = 255;
-                            if (roundOpen[1] == "1")
-                            {
-                                alphaValue = 0;
-                            }
-                            else
-                            {
-                                alphaValue = 170;
-                            }
-
+                            byte alphaValue = roundOpen[1] == "1" ? (byte)0 : closedEdgeAlpha;
                             setTexturePixel(cs, r, alphaValue);
                         }
                     }
